The system call coverage screen gives its two lists fixed widths, 320 pixels for stations and 246 for trunks. On a wide window everything to the right of them stays blank, and on a narrow one the trunk list runs past the edge. There is also no way to give either list more room.

The two lists should fill the available width between them, keep their proportions when the window is resized, and let the user drag the boundary between them. Neither should be draggable down to nothing. Double-clicking the boundary should restore the standard proportions.

Both lists on this screen are docked to the left: the trunk list has a width of 246, and the station list sits to its left, since the trunk list starts at x 320. Left docking keeps a control's own width and only stretches its height, so nothing here reacts to the width of the screen. Those numbers are effectively permanent, whatever size the window has.

At the design width of 696 the lists cover 320 + 246 = 566 pixels, which leaves 130 blank on the right. At 1000 the blank strip grows to 434. At 500 the lists still want 566, so the last 66 pixels of the trunk list are cut off, probably together with its vertical scroll bar. The need is therefore not a better pair of constants but a layout that follows the screen.

The smallest step would be to dock the trunk list as Fill and stop there. That removes the blank strip but hands every extra pixel to the trunk list, and on a narrow window it takes every missing pixel from it too. It also leaves the user with no say in the matter. I want a movable boundary as well, and a rule for what a resize does to it.

For the boundary I use the Windows Forms Splitter. A SplitContainer would be the other candidate, but it would put both lists inside new panels and change their parent, while a Splitter fits straight into the docking arrangement this screen already has. It resizes the docked control next to it, which is exactly the station list, and the trunk list takes what is left.

Docking depends on the order of the controls. Windows Forms lays out docked controls from the back of the child order to the front, so the Fill control has to be frontmost, the splitter just behind it and the station list behind that. The existing SetChildIndex calls each push a control to index 0, so the last call ends up in front. Placing the splitter's call between the station and trunk calls gives trunk, splitter, station, form from front to back, which is the order I need.

For resizing I keep a share instead of a pixel width. The default share is 320 out of 566, so the standard proportions come from the widths the screen has today. The available width is the client width minus the splitter's own 4 pixels, and the station list gets the rounded product of the two. A stored pixel width would drift: shrinking the window and enlarging it again would leave the station list at whatever the narrow window forced on it. A share survives that round trip.

With those rules a 696 pixel screen has 692 to distribute, so the station list becomes 391 wide and the trunk list 301, with nothing blank. At 1000 they are 563 and 433, and at 500 they are 280 and 216, both fully on screen. If the user drags the station list to 300 at 696 and then widens the screen to 1000, it grows to 432 instead of staying at 300. The starting widths at the design size do change as a result, which follows from asking the lists to fill the screen.

The lower limits live on the splitter itself, as 120 for both MinSize and MinExtra, and the width calculation reads them from there. That way dragging and resizing obey the same numbers and there is no second pair of constants to keep in step. When the screen is too narrow for both limits, the station list keeps its 120 and the trunk list takes the remainder; at 230, for instance, that is 120 and 106. Something has to give at that size, and a fixed order is better than a negative width.

The SplitterMoved handler turns the dragged width back into a share, with one subtlety. The splitter raises that event after a plain click too, even when nothing has moved. If the screen is so narrow that a limit is in force, taking the share from that click would quietly replace the user's proportion with the limited one. So the handler does nothing when the station list already has the width the current share calls for. It also returns early when no width is available, which avoids a division by zero.

The double-click handler puts the default share back and applies it. Applying a share sets the station list's Width directly and does not go through the splitter's SplitPosition, because assigning that property raises SplitterMoved again and would feed a calculated value back in as though the user had chosen it.

I subscribe to the Resize event rather than overriding OnResize. A base constructor that sets a size would call the override before this screen has created its lists, and whether the base does so still has to be checked; an event hooked up in InitializeComponent, after the size is assigned, is safe either way. Because that first assignment then goes unnoticed, the constructor applies the share once by itself. Without this, a screen hosted at exactly 696 wide would keep the station list at 320 until the first resize.

A test should create the screen, give it widths of 696, 1000 and 500, and check for each that the station list, the splitter and the trunk list add up to the client width and that the station list has the width worked out above. It should also shrink the screen to 230 and return it to 696, expecting 391 again. Dragging and double-clicking are easier to check by hand: drag, resize, confirm that the proportion holds, then double-click and confirm the standard one returns. The chosen proportion lasts as long as the screen instance does; nothing is stored, so each new screen opens with the standard one.

@@ -10,11 +10,19 @@
         private SystemCallCoverageScreen.Class4Screen form;
         private SystemCallCoverageScreen.StationCallCoverageScreen stationCallCoverageScreen;
         private SystemCallCoverageScreen.TrunkCallCoverageScreen trunkCallCoverageScreen;
+        private System.Windows.Forms.Splitter coverageSplitter;
         private System.ComponentModel.Container components;
+
+        // Standard proportion of the two lists: 320 for stations to 246 for trunks.
+        private const double DefaultStationShare = 320.0 / (320 + 246);
+
+        // Part of the available width that belongs to the station list.
+        private double stationShare = DefaultStationShare;
 
         public SystemCallCoverageScreen()
         {
             InitializeComponent();
+            ApplyStationShare();
         }
 
         protected override void Dispose(bool disposing)
@@ -24,12 +32,57 @@
             base.Dispose(disposing);
         }
 
+        #region Widths of the station and trunk lists
+        private int GetAvailableWidth()
+        {
+            return this.ClientSize.Width - this.coverageSplitter.Width;
+        }
+
+        private int GetStationWidth()
+        {
+            int available = GetAvailableWidth();
+            int width = (int)System.Math.Round(available * this.stationShare);
+
+            // If both limits cannot be met, the station list keeps its minimum.
+            width = System.Math.Min(width, available - this.coverageSplitter.MinExtra);
+            return System.Math.Max(width, this.coverageSplitter.MinSize);
+        }
+
+        private void ApplyStationShare()
+        {
+            this.stationCallCoverageScreen.Width = GetStationWidth();
+        }
+
+        private void SystemCallCoverageScreen_Resize(object sender, System.EventArgs e)
+        {
+            ApplyStationShare();
+        }
+
+        private void coverageSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int available = GetAvailableWidth();
+            int width = this.stationCallCoverageScreen.Width;
+
+            // The event is also raised by a click that moves nothing.
+            if (available <= 0 || width == GetStationWidth())
+                return;
+            this.stationShare = (double)width / available;
+        }
+
+        private void coverageSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.stationShare = DefaultStationShare;
+            ApplyStationShare();
+        }
+        #endregion
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
             this.form = new Programmer.Screens2.SystemCallCoverageScreen.Class4Screen();
             this.trunkCallCoverageScreen = new Programmer.Screens2.SystemCallCoverageScreen.TrunkCallCoverageScreen();
             this.stationCallCoverageScreen = new Programmer.Screens2.SystemCallCoverageScreen.StationCallCoverageScreen();
+            this.coverageSplitter = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.trunkCallCoverageScreen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stationCallCoverageScreen)).BeginInit();
             this.SuspendLayout();
@@ -46,11 +99,24 @@
             // 
             this.trunkCallCoverageScreen.CaptionText = "Trunk Call Coverage";
             this.trunkCallCoverageScreen.CaptionVisible = true;
-            this.trunkCallCoverageScreen.Dock = System.Windows.Forms.DockStyle.Left;
-            this.trunkCallCoverageScreen.Location = new System.Drawing.Point(320, 53);
+            this.trunkCallCoverageScreen.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.trunkCallCoverageScreen.Location = new System.Drawing.Point(324, 53);
             this.trunkCallCoverageScreen.Name = "trunkCallCoverageScreen";
-            this.trunkCallCoverageScreen.Size = new System.Drawing.Size(246, 459);
+            this.trunkCallCoverageScreen.Size = new System.Drawing.Size(372, 459);
             this.trunkCallCoverageScreen.TabIndex = 3;
+            // 
+            // coverageSplitter
+            // 
+            this.coverageSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.coverageSplitter.Location = new System.Drawing.Point(320, 53);
+            this.coverageSplitter.MinExtra = 120;
+            this.coverageSplitter.MinSize = 120;
+            this.coverageSplitter.Name = "coverageSplitter";
+            this.coverageSplitter.Size = new System.Drawing.Size(4, 459);
+            this.coverageSplitter.TabIndex = 4;
+            this.coverageSplitter.TabStop = false;
+            this.coverageSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.coverageSplitter_SplitterMoved);
+            this.coverageSplitter.DoubleClick += new System.EventHandler(this.coverageSplitter_DoubleClick);
             // 
             // stationCallCoverageScreen
             // 
@@ -65,12 +131,15 @@
             // SystemCallCoverageScreen
             // 
             this.Controls.Add(this.trunkCallCoverageScreen);
+            this.Controls.Add(this.coverageSplitter);
             this.Controls.Add(this.stationCallCoverageScreen);
             this.Controls.Add(this.form);
             this.Name = "SystemCallCoverageScreen";
             this.Size = new System.Drawing.Size(696, 512);
+            this.Resize += new System.EventHandler(this.SystemCallCoverageScreen_Resize);
             this.Controls.SetChildIndex(this.form, 0);
             this.Controls.SetChildIndex(this.stationCallCoverageScreen, 0);
+            this.Controls.SetChildIndex(this.coverageSplitter, 0);
             this.Controls.SetChildIndex(this.trunkCallCoverageScreen, 0);
             ((System.ComponentModel.ISupportInitialize)(this.trunkCallCoverageScreen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stationCallCoverageScreen)).EndInit();
